The account settings page gives no sign that it is working. It starts loading when it is created, and it sends the pick-post id when focus leaves the entry, but neither shows any activity on the page itself. On a slow connection the user cannot tell whether the settings are still loading, or whether the typed id is still being saved and it is too early to leave.

Show activity on the page while the load runs, and next to the pick-post id title while a save runs. It must disappear when the work ends, also on failure, and must not block touches or move the layout.

The page starts two pieces of work by itself. The constructor executes LoadCommand as soon as the view model exists, and OnCellUnfocused executes SavePickPostCustomerCommand with the argument true each time the id entry loses focus. Both calls end in a bare Subscribe() whose subscription goes into SubscriptionDisposables. Nothing in these lines reacts to the start or the end of either execution, so the page itself never says that something is in progress.

That matters most for the save. There is no save button to press at that point: the user simply moves away from the field, and the request goes out as a side effect. Someone who types an id and then immediately goes back has no hint that the save may still be running. For the load the gap is milder, but the user still cannot tell waiting from finished.

The observable returned by Execute already carries what I need, because it signals completion or an error. I therefore switch an indicator on just before subscribing and switch it off from those two signals. An alternative is to bind to a busy property on the view model, but I don't know of one and this page should not depend on a member that may not exist. Using the executions keeps the whole feature inside the page that starts them.

The order at the start is important. The indicator has to be on before Subscribe() is called, because an execution may finish synchronously. If I switched it on afterwards, a fast load could report its end first and the indicator would then stay on for good. With the start first and the end queued through the page's Dispatcher, the off step always comes after the on step.

Errors must keep behaving as they do today. A bare Subscribe() has no error handler, so a failing execution has its exception rethrown by Rx. If I passed an error callback to Subscribe, I would silently swallow that exception. I put a Do in front instead: it queues the indicator's end and then forwards the same error to the same bare Subscribe(). Finally looks shorter, but its action is tied to the cleanup of the subscription, and I don't want to rely on that cleanup when the final observer itself throws.

The two indicators need slightly different bookkeeping. The constructor runs the load once per page, so on and off are enough. Saves can overlap, because each unfocus starts another execution without waiting for the previous one. A simple off at the end of the first save would hide the indicator while the second is still under way, so I count the running saves and hide it only when none remain.

Take two saves where the user leaves the field, returns, changes the id and leaves again before the first save is done. Under the present lines both executions start and nothing on the page changes from them. Under the new lines _runningSaves goes to 1 and the small indicator appears, then to 2 while it stays. When one save ends the count is 1 and it still shows, and when the other ends the count is 0 and it disappears. The order in which the two finish makes no difference.

For a load that fails, the present lines start it, and the error reaches the bare Subscribe() with no trace of a wait having existed. Under the new lines the large indicator is visible and running from the constructor, the failure queues its removal, and the same error then continues to the same Subscribe(). If the load completes synchronously inside the constructor, the queued removal runs after the constructor has finished, which at worst gives a very brief appearance.

Threading needs a little care as well. I can't tell from the page on which thread the commands deliver their results, so changing a control directly from the callback would be an assumption. Going through Dispatcher puts the change on the UI thread either way. It also means that _runningSaves is only touched there, since the unfocus event arrives on that thread too, so a plain integer is enough and no lock is needed.

Placement is the next question. The stack under the scroll view is driven by StateContainer, which swaps its children with the current state, so an indicator placed in there would be at the mercy of that swap. I lay the load indicator over the scroll view in a single-cell Grid instead. Making that Grid the page's root could add safe area insets on iOS that a root scroll view handles in its own way, so I set IgnoreSafeArea on it, which should leave the scroll view with the space it has now. That is worth a look on a device with a notch.

The save indicator belongs close to the id. As a separate child of the stack with Spacing = 8 it would push the fields below it down each time it appears and pull them back afterwards. I put it in the same row as the id title, in an automatically sized second column, with the label keeping its text, style and margin in the first. At 16 units it should fit within the height of the title, so the row should not grow. Both indicators are input transparent, so the overlay in the middle of the page does not take touches meant for the content under it.

The indicator follows the execution, not the value. Since every unfocus starts a save today, leaving the field without changing anything also shows it briefly. That is honest, because a save really is running, and skipping unchanged ids would be a different behaviour that this need does not call for. I also leave the spoken description out: a good one needs translated text, and I have no key that I know exists for it.

Two things rest on code elsewhere and still have to be checked. Both commands must complete their executions, which they probably do, since a command that never finishes would keep its indicator on. SubscriptionDisposables is probably disposed only when the page is going away; a disposal in the middle of an execution ends it without either signal, and the indicator would then stay on if the page were shown again. The constructor keeps its signature, so the navigation service, which creates the page from its service provider alone, needs no change.

A test should control the end of the executions by hand. For the load, it should find the indicator visible and running after construction, and hidden after completion and, separately, after an error. For the save, it should raise two unfocus events, finish one execution and find the indicator still visible, then finish the other and find it hidden. It should also pin that an error still leaves the subscription unhandled as before, and that the save still receives true on every unfocus.

@@ -3,13 +3,15 @@
  * one holding only a login button, according to the view model's CurrentViewState. The constructor
  * creates the view model, starts its LoadCommand, builds the pick-post id entry cell, and then
  * assembles the layout that places that cell. Most values on screen come from bindings to the view
- * model, so the page itself holds little state beyond the entry cell. Leaving the entry cell
- * starts the view model's save command. Subscriptions from both commands are added to
- * SubscriptionDisposables, so they are disposed along with the page's other subscriptions.
+ * model, so the page itself holds little state beyond the entry cell and two activity indicators.
+ * Leaving the entry cell starts the view model's save command. One indicator shows while the load
+ * command runs, the other while at least one save runs. Subscriptions from both commands are added
+ * to SubscriptionDisposables, so they are disposed along with the page's other subscriptions.
  */
 using System;
 using RenveRio.Mobile.ViewModel.Pages.Settings;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Layouts;
 using CommunityToolkit.Maui.Markup;
@@ -33,6 +35,20 @@
     /// Kept so SetupIdEntryCell can pass the same provider to the EntryCell it creates.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+    /// <summary>
+    /// Lies over the whole page and shows while the load started by the constructor is running.
+    /// </summary>
+    private readonly ActivityIndicator _loadIndicator = MakeExecutionIndicator(32);
+    /// <summary>
+    /// Sits next to the pick-post id title and shows while at least one save is running. It is
+    /// small enough to fit beside the title without making that row higher.
+    /// </summary>
+    private readonly ActivityIndicator _saveIndicator = MakeExecutionIndicator(16);
+    /// <summary>
+    /// Number of saves that have started and not yet ended. Saves can overlap, so a single flag
+    /// would hide the indicator too early. Only touched on the UI thread.
+    /// </summary>
+    private int _runningSaves;
     
     /// <summary>
     /// Each page instance builds its own view model from the given provider, so the view model's
@@ -47,7 +63,11 @@
         
         // Loading starts as soon as the page is constructed, before the layout exists, and the
         // subscription is tied to SubscriptionDisposables so it ends when those are disposed.
-        ViewModel.LoadCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
+        // The indicator is switched on first, because the load may end while it is being subscribed.
+        SetIndicatorRunning(_loadIndicator, true);
+        NotifyWhenEnded(ViewModel.LoadCommand.Execute(), () => SetIndicatorRunning(_loadIndicator, false))
+            .Subscribe()
+            .DisposeWith(SubscriptionDisposables);
         // Must run before Content is assigned, since the layout below places
         // _dalmeNix24PickPostIdEntryCell directly into its children.
         SetupIdEntryCell();
@@ -59,7 +79,7 @@
         // The inner stack works as a CommunityToolkit StateContainer whose current state is bound
         // to CurrentViewState. The view model must write exactly "SettingsActive" or "Login" there
         // for the matching state view below to appear.
-        Content = new Controls.PostScrollView()
+        var scrollView = new Controls.PostScrollView()
         {
             Content = new VerticalStackLayout()
             {
@@ -123,7 +143,7 @@
                                 Spacing = 8,
                                 Children =
                                 {
-                                    new Label() { Text = TranslationService.Translate("MyAccountSettingsDalmeNix24PickPostUserIdTitle"), Style = Ui.Resources.Styles.StyleSheets.LabelAppStyleSheet.TitleSmallLabelStyle, Margin = 0 },
+                                    MakeIdTitleRow(),
                                     new Label() { Text = TranslationService.Translate("MyAccountSettingsDalmeNix24PickPostUserIdSubtitle"), Style = Ui.Resources.Styles.StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle },
                                     _dalmeNix24PickPostIdEntryCell,
                                     new Label() { Text = TranslationService.Translate("MyAccountSettingsDalmeNix24PickPostUserIdHint"), Style = Ui.Resources.Styles.StyleSheets.LabelAppStyleSheet.BodySmallLabelStyle, Margin = new Thickness(0, 0, 0, 8) }.Bind(
@@ -185,6 +205,19 @@
                     }.AddState("Login")
                 ])
         };
+
+        // The load indicator is a sibling of the scroll view and not a child of the inner stack,
+        // because the StateContainer replaces that stack's children. It comes last so it is drawn
+        // on top. IgnoreSafeArea leaves the safe area to the scroll view.
+        Content = new Grid()
+        {
+            IgnoreSafeArea = true,
+            Children =
+            {
+                scrollView,
+                _loadIndicator
+            }
+        };
     }
 
     /// <summary>
@@ -250,6 +283,81 @@
         // Each unfocus starts a new save execution with the argument true. Its subscription is
         // added to SubscriptionDisposables, so repeated unfocus events build up subscriptions
         // there until the page disposes them.
-        ViewModel.SavePickPostCustomerCommand.Execute(true).Subscribe().DisposeWith(SubscriptionDisposables);
+        // The save is counted before it is subscribed, because it may end during that call.
+        _runningSaves++;
+        SetIndicatorRunning(_saveIndicator, true);
+        NotifyWhenEnded(ViewModel.SavePickPostCustomerCommand.Execute(true), OnSaveEnded)
+            .Subscribe()
+            .DisposeWith(SubscriptionDisposables);
+    }
+
+    /// <summary>
+    /// Hides the save indicator once the last running save has ended.
+    /// </summary>
+    private void OnSaveEnded()
+    {
+        _runningSaves--;
+        SetIndicatorRunning(_saveIndicator, _runningSaves > 0);
+    }
+
+    /// <summary>
+    /// Builds the title of the pick-post id block with the save indicator at its right. Sharing
+    /// one row keeps the fields below in place when the indicator appears or disappears.
+    /// </summary>
+    private Grid MakeIdTitleRow()
+    {
+        return new Grid()
+        {
+            ColumnDefinitions = Columns.Define(Star, Auto),
+            Children =
+            {
+                new Label()
+                {
+                    Text = TranslationService.Translate("MyAccountSettingsDalmeNix24PickPostUserIdTitle"),
+                    Style = Ui.Resources.Styles.StyleSheets.LabelAppStyleSheet.TitleSmallLabelStyle,
+                    Margin = 0
+                },
+                _saveIndicator.Column(1)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates a hidden, centered indicator of the given size that lets touches through to the
+    /// content below it.
+    /// </summary>
+    private static ActivityIndicator MakeExecutionIndicator(double size)
+    {
+        return new ActivityIndicator()
+        {
+            WidthRequest = size,
+            HeightRequest = size,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            IsRunning = false,
+            IsVisible = false
+        };
+    }
+
+    /// <summary>
+    /// Shows and animates the indicator, or stops and hides it.
+    /// </summary>
+    private static void SetIndicatorRunning(ActivityIndicator indicator, bool running)
+    {
+        indicator.IsRunning = running;
+        indicator.IsVisible = running;
+    }
+
+    /// <summary>
+    /// Runs onEnded on the UI thread when the execution completes or fails. Values and errors
+    /// still reach the subscriber, so a failure is handled as it would be without this step.
+    /// </summary>
+    private IObservable<TResult> NotifyWhenEnded<TResult>(IObservable<TResult> execution, Action onEnded)
+    {
+        return execution.Do(
+            _ => { },
+            _ => Dispatcher.Dispatch(onEnded),
+            () => Dispatcher.Dispatch(onEnded));
     }
 }
